The delivery notes screen only warns about a due date once it has passed. Notes can be narrowed to open, past due, paid or canceled, but nothing picks out those about to fall due, so the user learns of a deadline too late to remind the client.

Add a due-soon filter, reachable with the filter key POR_VENCER and listing the nearest date first. Also provide the count, the outstanding balance, a footer text and a mention of the next note to expire. The window should be adjustable from 0 to 90 days, 7 by default. Existing filters and totals stay the same.

The screen sorts notes into states that are already settled. The filter switch knows ABIERTAS, VENCIDAS, PAGADAS and CANCELADAS, and the KPI fields follow the same split: a count of open notes, then a count and an amount for past-due ones. A note due tomorrow looks the same as one due in two months until it turns up under VENCIDAS, and by then a friendly reminder has become a collection call.

The cause is that nothing in these places looks forward. Recalcular takes the past-due subset from the Vencida flag and sums its balances, and the switch tests flags or the stored state. None of it measures how many days are left. If a button sent POR_VENCER today, the value would land on the `_ => _todas` arm and show every note, which is worse than an empty list because it looks like an answer.

I define "due soon" once, in a predicate called VencePronto, and use it for both the KPI and the filter. A note qualifies when it is open, is not flagged as past due, and its due date is between zero and DiasPorVencer days away, both ends included. If the filter and the KPI each carried their own condition, the card could say 3 while the list shows 2, so sharing the predicate matters more than saving a few lines.

The explicit check on Vencida is there for the day of the deadline itself. That flag is computed by the row, and I still have to check whether it compares calendar days or exact instants. If it compares instants, a note due today could turn past due partway through the day. By excluding flagged notes, I make sure a note is never counted in both groups, whichever rule the row follows.

Days are counted by calendar date. DiasParaVencer parses the due date text with the invariant culture, treats text without an offset as UTC, converts it to local time, drops the hour and subtracts DateTime.Today. Subtracting DateTime.Now would be tempting, but then a note due tomorrow could be zero or one day away depending on the hour. The date is probably always saved with its offset, so the UTC assumption is only a safeguard. A missing or unreadable date gives null, and the predicate rejects it, because a note with no deadline cannot be about to miss it.

Take four open notes with today as March 10: one due today with a balance of 100, one due March 14 with 250, one due March 25 with 400, and one already flagged past due with 80. With the present lines the only date signal is Vencidas 1 and VencidoMonto 80, and a POR_VENCER filter returns all four. With the new lines and the default window of 7, PorVencer is 2 and PorVencerMonto is 350, assuming today's note is not flagged yet. The filter lists today's note and then March 14, and PiePorVencer reads "2 vencen en los próximos 7 días".

Shrinking the window to 3 for the same data leaves only today's note: PorVencer becomes 1, PorVencerMonto 100, and the footer "1 vence en los próximos 3 días". Widening it to 15 brings in March 25, which is exactly 15 days away, so the count is 3 and the amount 750. VENCIDAS still shows the same single note in every case, because its arm and its totals are untouched.

The window is an observable property, not a fixed number, since a shop that delivers weekly and one that gives a month of credit need different notice. The CambiarPlazo command takes its value as text, as Filtrar does, so a button can pass it as a plain parameter. It accepts whole numbers from 0 to 90 and ignores everything else, leaving the current window in place. Zero is useful, because it means "what is due today", and the footer then says "hoy" instead of a clumsy "próximos 0 días". One day reads "hoy o mañana".

Changing the window has to refresh the figures without going through Recalcular. That method also starts the monthly collected total, which has nothing to do with due dates, and re-requesting it each time someone moves from 7 to 15 days would be wasted work. So the due-soon figures live in RecalcularPorVencer, which Recalcular calls along with the other KPIs and which the property hook calls alone. The hook rebuilds the bound list only when POR_VENCER is the active filter, because no other arm depends on the window.

Order matters in this view more than in the others. The existing arms pass rows through in the order of _todas, and I leave that as it is. The new arm sorts by days remaining, so the most urgent note comes first. OrderBy is stable, so notes due on the same day keep their loaded order. Any search narrowing applied afterwards with a Where would keep that order too.

ProximoVencimiento names the first of those notes by folio and client, with "hoy", "mañana" or "en N días", and is empty when nothing qualifies. I add it because a count and an amount say there is something to do but not where to start. It uses the same sorted list as the totals, so it always agrees with the first row of the unsearched view. The KPIs ignore the search text and the active filter, like the existing totals, which are taken from _todas.

Notifications need some care. PiePorVencer depends on both the count and the window, so both fields re-notify it. If only the count did, going from 7 to 10 days with no new matches would leave the footer showing the old number. As with the other figures, everything is computed when Recalcular runs, so a screen left open past midnight keeps yesterday's distances until the next refresh. I accept that instead of adding a timer.

Nothing existing changes shape. The application startup builds this view model through its constructor, and the view's code-behind runs CargarCommand when it can execute; neither needs to change. The view will still need a button that sends POR_VENCER and a card bound to the new figures before users see any of this, and until then the new properties are simply computed and unused.

A test should pin the boundaries: due today, due exactly on the last day of the window, one day beyond it, yesterday, and no date at all. It should check that a row flagged past due never appears under POR_VENCER, that a paid or canceled note with a near date is left out, and that PorVencer equals the number of rows the filter returns when the search is empty. For CambiarPlazo, "0" and "90" should be taken while "91", "-1" and "abc" leave the window as it was. A last case should change the window under ABIERTAS and confirm that the figures move while the list stays put.

@@ -97,6 +97,19 @@
     [ObservableProperty]
     private string _filtro = "ABIERTAS";
 
+    /// <summary>
+    /// Largest window CambiarPlazo accepts, in days.
+    /// </summary>
+    private const int PlazoMaximo = 90;
+
+    /// <summary>
+    /// How many days ahead the POR_VENCER filter and its KPI reach. Today is day 0 and the last
+    /// day is included.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PiePorVencer))]
+    private int _diasPorVencer = 7;
+
     // KPIs.
     [ObservableProperty] private double _porCobrar;
     /// <summary>
@@ -106,6 +119,13 @@
     [ObservableProperty][NotifyPropertyChangedFor(nameof(PieAbiertas))] private int _abiertas;
     [ObservableProperty] private double _vencidoMonto;
     [ObservableProperty][NotifyPropertyChangedFor(nameof(PieVencidas))] private int _vencidas;
+    [ObservableProperty] private double _porVencerMonto;
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(PiePorVencer))] private int _porVencer;
+    /// <summary>
+    /// Folio, client and day of the open note that expires next within the window; empty when
+    /// there is none.
+    /// </summary>
+    [ObservableProperty] private string _proximoVencimiento = string.Empty;
     [ObservableProperty] private double _cobradoMes;
     [ObservableProperty] private int _totalRemisiones;
 
@@ -133,9 +153,48 @@
     public string PieAbiertas => Abiertas == 1 ? "1 remisión abierta" : $"{Abiertas} remisiones abiertas";
     public string PieVencidas => Vencidas == 1 ? "1 pasó su fecha límite" : $"{Vencidas} pasaron su fecha límite";
 
+    /// <summary>
+    /// Depends on both the count and the window, so both re-notify it.
+    /// </summary>
+    public string PiePorVencer
+    {
+        get
+        {
+            var plazo = DiasPorVencer switch
+            {
+                0 => "hoy",
+                1 => "hoy o mañana",
+                _ => $"en los próximos {DiasPorVencer} días"
+            };
+
+            return PorVencer == 1 ? $"1 vence {plazo}" : $"{PorVencer} vencen {plazo}";
+        }
+    }
+
     partial void OnSearchTextChanged(string value) => AplicarFiltro();
 
     partial void OnFiltroChanged(string value) => AplicarFiltro();
+
+    partial void OnDiasPorVencerChanged(int value)
+    {
+        RecalcularPorVencer();
+
+        // No other filter depends on the window, so the list is rebuilt only for this one.
+        if (Filtro == "POR_VENCER")
+            AplicarFiltro();
+    }
+
+    /// <summary>
+    /// Sets the due-soon window from a button's text parameter. Anything that is not a whole
+    /// number from 0 to PlazoMaximo is ignored and the current window stays.
+    /// </summary>
+    [RelayCommand]
+    private void CambiarPlazo(string? dias)
+    {
+        if (int.TryParse(dias, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)
+            && n >= 0 && n <= PlazoMaximo)
+            DiasPorVencer = n;
+    }
 
     /// <summary>
     /// A null or empty parameter becomes TODAS, which falls to the default branch of the filter and
@@ -193,6 +252,8 @@
         Vencidas = vencidas.Count;
         VencidoMonto = vencidas.Sum(f => f.Saldo);
 
+        RecalcularPorVencer();
+
         TotalRemisiones = _todas.Count;
         // Started without awaiting, so the monthly total can appear after the list; its own catch
         // sets it to 0 on failure.
@@ -215,6 +276,57 @@
         }
     }
 
+    /// <summary>KPI de lo que está por vencer, sin importar el filtro ni la búsqueda.</summary>
+    private void RecalcularPorVencer()
+    {
+        // Kept apart from Recalcular so that changing the window does not ask for the monthly
+        // total again. Example with a window of 7: open notes due today (100), in 4 days (250) and
+        // in 15 days (400) give PorVencer 2 and PorVencerMonto 350.
+        var proximas = _todas.Where(f => VencePronto(f)).OrderBy(f => DiasParaVencer(f)).ToList();
+        PorVencer = proximas.Count;
+        PorVencerMonto = proximas.Sum(f => f.Saldo);
+
+        if (proximas.Count == 0)
+        {
+            ProximoVencimiento = string.Empty;
+            return;
+        }
+
+        var primera = proximas[0];
+        var cuando = DiasParaVencer(primera) switch
+        {
+            0 => "hoy",
+            1 => "mañana",
+            var dias => $"en {dias} días"
+        };
+        ProximoVencimiento = $"{primera.Folio} · {primera.Cliente}: vence {cuando}";
+    }
+
+    /// <summary>
+    /// Shared by the KPI and the POR_VENCER filter so both always agree. Past-due notes are left
+    /// out explicitly, so a note due today is never counted in both groups.
+    /// </summary>
+    private bool VencePronto(RemisionFila fila) =>
+        fila.Abierta
+        && !fila.Vencida
+        && DiasParaVencer(fila) is { } dias
+        && dias >= 0
+        && dias <= DiasPorVencer;
+
+    /// <summary>
+    /// Calendar days from today to the due date: 0 is today, negative is past. Null when the note
+    /// has no due date or it cannot be read.
+    /// </summary>
+    private static int? DiasParaVencer(RemisionFila fila)
+    {
+        // The date is stored in UTC, so it goes back to local time before the hour is dropped.
+        if (!DateTimeOffset.TryParse(fila.Remision.Vence, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out var vence))
+            return null;
+
+        return (vence.ToLocalTime().Date - DateTime.Today).Days;
+    }
+
     private void AplicarFiltro()
     {
         var q = SearchText.Trim();
@@ -223,6 +335,8 @@
         {
             "ABIERTAS" => _todas.Where(f => f.Abierta),
             "VENCIDAS" => _todas.Where(f => f.Vencida),
+            // The only view with its own order: the nearest due date goes first.
+            "POR_VENCER" => _todas.Where(f => VencePronto(f)).OrderBy(f => DiasParaVencer(f)),
             "PAGADAS" => _todas.Where(f => f.Remision.Estado == "PAGADA"),
             "CANCELADAS" => _todas.Where(f => f.Cancelada),
             _ => _todas
